When a path object ends up different from the string it was built from, or when a path is treated as special, missing or equal to another, nothing records it. Someone asking why a file was skipped, or why two files that differ only in letter case are taken for one, has to attach a debugger. We want these decisions to be traceable through standard .NET tracing, with the concrete path type and the strings involved. Tracing must be silent by default and cheap when off, and results and exceptions must stay exactly as they are.

Path objects make several decisions that leave no mark. InitializeFromAbsolute and InitializeFromRelative hand their input to PathHelper and keep only what comes back. IsSpecialPath answers with a bare bool, and Equals decides by Key alone. Each of these is reasonable, but when a sync result looks odd, the first question is which string went in and what was kept, and by then the input is gone.

The most ambiguous answer is the early return in IsSpecialPath. File.Exists and Directory.Exists both return false for a path that is absent, but also for one the process has no permission to look at. The method returns false for either, which is also what it returns for an ordinary file. I don't want to change that answer, because callers probably rely on it, but the trace can separate "missing or cannot be reached" from "looked at and plain". The plain case stays quiet, since it will be by far the most common one.

After that check comes a read of the attributes, and the file can vanish or become unreadable between the two calls. GetAttributes then throws and the exception travels up. It should keep doing so, so I write a warning and rethrow with a bare throw, which leaves the exception type and its stack intact. Only the attribute read sits inside the try, so a failure elsewhere, for instance in a listener, is not reported as an attribute problem.

Equals deserves a message because the Key is the lower-case form of the relative part. Take two paths whose Relative values are "Docs/A.txt" and "docs/a.txt". Both have the Key "docs/a.txt", so the present expression returns true, and on a case-sensitive file system those can be two different files. The new method still returns true, and it also writes an informational message with both spellings. If Relative is identical on both sides, or the keys differ, nothing is written. I compare Relative only when the other object is also a Path, since I would rather not assume what every other IPath offers. A null argument still gives false.

For the constructing methods I don't want a message for every path, because a large tree would drown the useful lines. The relative case is simple: if Relative equals the given string, there is nothing to say. With "a/b", which normalization probably leaves alone, the result is silence. An input that is null or carries stray separators probably comes back in another form, and then both strings are written. A null is printed as an empty pair of quotes, which I accept for a diagnostic.

The absolute case needs a different comparison, because Relative normally differs from the input simply by losing the root. I compare Absolute with the given path instead, since it joins the kept Root and Relative again. For root "/data" and input "/data/a", Relative should be "a" and Absolute "/data/a", so there is no message. If the input does not lie under the root, or normalization changes it, the joined form differs and the message shows both the given pair and the kept pair. That join costs a string per path, so it is evaluated only when verbose tracing is on.

For the channel I use System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and a source created with only a name starts switched off. Plain Trace.WriteLine would reach every listener in the host program without asking, and a logging interface passed through constructors would force the subclasses to change. UnixRelativePath, for one, simply calls Initialize with its string, and that call has to keep compiling as it is. All the protected and public signatures therefore stay the same.

The source lives in one small public static class, because Path and RelativePath share no base class and I don't want two sources. It is public so that a host can raise the level and attach a listener in code, without depending on a configuration file. The writing helpers are internal. I fully qualify the System.Diagnostics names, in keeping with how this code already writes System.IO, rather than introduce a using directive. Paths go in as format arguments and never as part of the format string, so a file name with braces in it cannot break the formatting.

Three levels make the output selectable. Changed inputs and missing paths are verbose, symbolic links and case-only equality are informational, and a failed attribute read is a warning. Someone chasing a case collision can stay at the informational level and skip the normalization messages. TraceSource calls are compiled only where the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked for this assembly.

A test should attach a listener, raise the level and pin down a few things. Case-only equality returns true and writes one message carrying both spellings, identical paths write none, and a missing path returns false with a verbose message. A symbolic link returns true with an informational one. The same calls with the switch left at its default should write nothing and return the same values. I would match on the path strings and the event type rather than on the full wording, so that the texts can be improved later.

@@ -1,5 +1,23 @@
 namespace IO.Path
 {
+    /// <summary>
+    /// Diagnostics of the paths below, under the trace source "IO.Path". The source is off until the program raises
+    /// Source.Switch.Level: Warning for failures, Information for links and case-only equality, Verbose for the rest.
+    /// </summary>
+    public static class PathDiagnostics
+    {
+        public static System.Diagnostics.TraceSource Source { get; } = new System.Diagnostics.TraceSource("IO.Path");
+
+        /// <summary>Asked first where the message itself costs something to prepare.</summary>
+        internal static bool IsVerbose => Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+
+        internal static void Verbose(string format, params object[] args) => Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+
+        internal static void Information(string format, params object[] args) => Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+
+        internal static void Warning(string format, params object[] args) => Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+
     /// <summary>
     /// Written from its subclasses (081 UnixPath, 031 MacPath): a path under a root, built empty and then initialized
     /// from an absolute or a relative path. The relative part is normalized by PathHelper; the Key is its lower-case
@@ -24,12 +42,17 @@
         {
             SetRoot(root);
             Relative = Root.Length == 0 && !string.IsNullOrEmpty(absolutePath) ? PathHelper.NormalizeAbsolutePath(absolutePath) : PathHelper.GetRelativePath(Root, absolutePath);
+            // Absolute joins the kept Root and Relative again: it differs when the input was changed or is not under the root.
+            if (PathDiagnostics.IsVerbose && Absolute != absolutePath)
+                PathDiagnostics.Verbose("{0}: absolute path '{1}' with root '{2}' is kept as '{3}' with root '{4}'", GetType().Name, absolutePath, root, Relative, Root);
         }
 
         protected void InitializeFromRelative(string root, string relativePath)
         {
             SetRoot(root);
             Relative = PathHelper.NormalizeRelativePath(relativePath);
+            if (PathDiagnostics.IsVerbose && Relative != relativePath)
+                PathDiagnostics.Verbose("{0}: relative path '{1}' is kept as '{2}' with root '{3}'", GetType().Name, relativePath, Relative, Root);
         }
 
         /// <summary>The file system root "/" stays "/" (normalizing would trim it to nothing).</summary>
@@ -48,8 +71,24 @@
         public virtual bool IsSpecialPath()
         {
             var absolute = Absolute;
-            if (!System.IO.File.Exists(absolute) && !System.IO.Directory.Exists(absolute)) return false;
-            return System.IO.File.GetAttributes(absolute).HasFlag(System.IO.FileAttributes.ReparsePoint);
+            if (!System.IO.File.Exists(absolute) && !System.IO.Directory.Exists(absolute))
+            {
+                PathDiagnostics.Verbose("{0}: '{1}' is missing or cannot be reached, so it is not special", GetType().Name, absolute);
+                return false;
+            }
+            System.IO.FileAttributes attributes;
+            try
+            {
+                attributes = System.IO.File.GetAttributes(absolute);
+            }
+            catch (System.Exception e)
+            {
+                PathDiagnostics.Warning("{0}: the attributes of '{1}' cannot be read: {2}", GetType().Name, absolute, e.Message);
+                throw;
+            }
+            var special = attributes.HasFlag(System.IO.FileAttributes.ReparsePoint);
+            if (special) PathDiagnostics.Information("{0}: '{1}' is a symbolic link, so it is special", GetType().Name, absolute);
+            return special;
         }
 
         public override string ToString()
@@ -57,7 +96,13 @@
             return Absolute;
         }
 
-        public override bool Equals(object obj) => obj is IPath other && other.Key == Key;
+        public override bool Equals(object obj)
+        {
+            if (!(obj is IPath other) || other.Key != Key) return false;
+            if (obj is Path path && path.Relative != Relative)
+                PathDiagnostics.Information("{0}: '{1}' and '{2}' differ only in case and are taken as equal", GetType().Name, Relative, path.Relative);
+            return true;
+        }
 
         public override int GetHashCode() => Key.GetHashCode();
     }
@@ -77,6 +122,8 @@
         protected void Initialize(string relativePath)
         {
             Path = PathHelper.NormalizeRelativePath(relativePath);
+            if (PathDiagnostics.IsVerbose && Path != relativePath)
+                PathDiagnostics.Verbose("{0}: relative path '{1}' is kept as '{2}'", GetType().Name, relativePath, Path);
         }
 
         protected abstract IRelativePath GetNewPathInstance(string path);
